VSBattleLoot only knows about the current battle. Each Init zeroes the reward counters, so when a player clears several battles in a row, the loot from the earlier ones is gone unless the caller has copied every counter itself. We want the loot class to keep the total of each reward counter, and the number of battles, over such a run. A finished battle must count only once, a new run must start from zero, and a run must survive a switch to another loot object. The per-battle counters and Init must behave as they do now.

VSBattleLoot is built around a single battle. Its counters are plain public fields, ClearValue puts every one of them back to 0 or false, and ClearValue runs only from Init. That suits one battle, because Init guarantees a clean start. It does not suit a row of battles, because the same step that prepares the next battle destroys the result of the previous one.

Take a run of two battles on one object. In the first, hqPartBattleGet ends at 1 and hqBlueprintBattleGet at 2. Init runs for the second battle and both go back to 0. If the second battle then yields 1 and 0, the object reports 1 and 0, and nothing in it remembers the earlier values. The player has earned 2 and 2, but only a caller that saved the first pair before Init can say so.

The simplest idea is to stop Init from clearing, or to give it a flag that skips ClearValue. I don't want that. Callers read and write these fields as the result of the current battle, and if the fields sometimes held a sum, every reader would have to know which meaning applies. The battle counters should keep their meaning, and the sums need a place of their own.

I could add a second set of total fields directly to VSBattleLoot. That doubles the counter list in the class, and it puts names such as the battle money and the run money side by side, where they are easy to confuse. A small nested class, RunTotal, keeps the sums together. It also makes the whole run one object that can be passed on or replaced in a single assignment.

Being able to pass the run on matters because the loot object itself is not permanent. VSBattle assigns a new VSBattleLoot to its loot field, and if that happens between two battles of a run, totals stored only in the old object would vanish with it. ContinueRun therefore takes the previous loot object and adopts its RunTotal. Both objects then refer to the same totals, which is intended, since they describe battles of the same run.

Starting a run is the opposite operation. StartRun creates a new RunTotal instead of zeroing the existing one. If a results screen still holds the totals of the finished run, it keeps correct numbers while the next run begins. Zeroing in place would change those numbers under it, and would also affect any other loot object that shares the run through ContinueRun.

Next is the question of when a battle enters the totals. Init could add the old counters just before clearing them, and callers would not have to do anything. But the last battle of a run may have no Init after it, so its loot would be missing from the sum. An abandoned battle, on the other hand, would be added although it was never won. Only the caller knows that a battle is finished, so SettleBattle is an explicit call.

SettleBattle does not clear the battle counters. Whatever presents the battle result probably reads them after the battle ends, and emptying them at that moment would show zeros. The consequence is that a second call for the same battle would add the same amounts again. A private flag, battleSettled, prevents this: the first call adds and sets the flag, and later calls return without doing anything.

The flag is reset in ClearValue, next to the counters it refers to. While the counters still hold the settled battle, they must not be added again, and once they are zeroed, the object is ready for the next battle. This also means that a caller who skips Init between two battles gets only the first one settled. I accept that, because without Init the counters still contain the first battle's loot, and adding them again would count that loot twice.

With this in place, the earlier example gives the expected result. After the first SettleBattle the run holds HqPart 1, HqBlueprint 2 and BattleCount 1. Init returns the battle counters to 0 and leaves the run alone. After the second battle, with 1 and 0, SettleBattle brings the run to HqPart 2, HqBlueprint 2 and BattleCount 2, while hqPartBattleGet still reads 1 for the current battle. If SettleBattle is called a second time by mistake, the run stays at 2, 2 and 2.

RunTotal covers the eleven integer counters from moneyBattleGet through hqBlueprintBattleGet and adds the number of battles. The flag doubleRewardGotton is left out, because a boolean has no useful sum, and the totals take the counters exactly as they stand. If doubling is applied by changing the counters, that has to happen before SettleBattle, so its comment asks for final values. Whether doubling works that way elsewhere still has to be checked by whoever adds the call. CLevel, MFLevel and dropBlueprintTypeMaxCount are levels and a limit rather than loot, so they don't belong in the sum.

The totals have private setters, unlike the open fields of the loot class. The battle counters have to be writable, because callers assign them directly, but a sum that anyone can overwrite would soon stop matching the battles it claims to cover. Add is internal, because the enclosing class must be able to call it and a private member of a nested class would be out of its reach. CurrentRun exposes the object for reading.

Nothing changes for existing callers. The counters remain public fields with the same names and types, Init keeps its signature, and code that never settles a battle sees only a run that stays at zero. The RunTotal is created with the loot object, so CurrentRun is usable even before StartRun. The comments on the class, on ClearValue and in Init need to mention the run, since a reader could otherwise take "every counter" to include the totals.

A test should settle two battles with an Init between them and compare every total with the sum of its counter, because a wrong pairing in Add would compile without complaint. It should also settle the same battle twice and expect a single addition, and then check that Init zeroes the battle counters but leaves the run. Two more cases belong to sharing: a second loot object that continues the run adds to the same totals, and StartRun on it gives zeros there while the first object keeps its sums.

@@ -4,6 +4,9 @@
  * same six BattleValueBase base keys. It also copies the money and experience bases from
  * BattleValueBase and then zeroes the counters. TP_Check is a separate step that refreshes CLevel
  * and MFLevel from GameTools, and no other method depends on it.
+ * For consecutive clears, SettleBattle adds the counters of a finished battle to a RunTotal. The
+ * run is separate from the battle: Init never touches it, StartRun begins a new one, and
+ * ContinueRun takes over the run of another loot object.
  */
 using UnityEngine;
 
@@ -49,10 +52,15 @@
     //每种蓝图掉落最大量
     public int dropBlueprintTypeMaxCount;
 
+    //连续通关的累计掉落
+    private RunTotal runTotal = new RunTotal();
+    //本场战斗是否已计入累计掉落
+    private bool battleSettled;
+
     /// <summary>
     /// Resets every counter declared from moneyBattleGet through hqBlueprintBattleGet to 0 or
-    /// false. dropBlueprintTypeMaxCount, CLevel and MFLevel are left untouched. Being private, it
-    /// runs only from Init.
+    /// false, and marks the battle as not settled. dropBlueprintTypeMaxCount, CLevel, MFLevel and
+    /// the run totals are left untouched. Being private, it runs only from Init.
     /// </summary>
     void ClearValue()
     {
@@ -71,6 +79,8 @@
 
        hqPartBattleGet = 0;
        hqBlueprintBattleGet = 0;
+
+       battleSettled = false;
     }
 
     // 初始化
@@ -108,7 +118,7 @@
 
         // Counters are cleared after the tables are rebuilt. dropBlueprintTypeMaxCount needs its
         // own reset because ClearValue skips it, so calling Init again starts every counter from
-        // zero.
+        // zero. The run totals are left alone, so one run can span several Init calls.
         ClearValue();
         dropBlueprintTypeMaxCount = 0;
         
@@ -123,6 +133,45 @@
         MFLevel = GameTools.GetTechPointProduceCount();
     }
 
+    /// <summary>
+    /// Totals of the run this loot object belongs to. Only settled battles are included.
+    /// </summary>
+    public RunTotal CurrentRun
+    {
+        get { return runTotal; }
+    }
+
+    /// <summary>
+    /// Begins a new run with empty totals. The old RunTotal is replaced, not zeroed, so whoever
+    /// still holds it keeps the numbers of the finished run.
+    /// </summary>
+    public void StartRun()
+    {
+        runTotal = new RunTotal();
+    }
+
+    /// <summary>
+    /// Takes over the run of the previous battle's loot object. Both objects share the totals.
+    /// </summary>
+    public void ContinueRun(VSBattleLoot previous)
+    {
+        runTotal = previous.runTotal;
+    }
+
+    /// <summary>
+    /// Adds the counters of the finished battle to the run. Call it once they are final. The
+    /// counters keep their values, and further calls do nothing until Init has cleared them.
+    /// </summary>
+    public void SettleBattle()
+    {
+        if (battleSettled)
+        {
+            return;
+        }
+        runTotal.Add(this);
+        battleSettled = true;
+    }
+
     //Training times by this battle.
     public int CLevel
     {
@@ -136,4 +185,40 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 连续通关累计掉落. Sums the counters of every settled battle of one run.
+    /// </summary>
+    public class RunTotal
+    {
+        public int BattleCount { get; private set; }
+        public int Money { get; private set; }
+        public int PartFragmentCount { get; private set; }
+        public int Part { get; private set; }
+        public int PartDesign { get; private set; }
+        public int Bill { get; private set; }
+        public int ProductPoint { get; private set; }
+        public int Blueprint { get; private set; }
+        public int MoneyQuest { get; private set; }
+        public int FastFightToken { get; private set; }
+        public int HqPart { get; private set; }
+        public int HqBlueprint { get; private set; }
+
+        // Called by SettleBattle, which makes sure that each battle is added only once.
+        internal void Add(VSBattleLoot loot)
+        {
+            BattleCount += 1;
+            Money += loot.moneyBattleGet;
+            PartFragmentCount += loot.partFragmentCountBattleGet;
+            Part += loot.partBattleGet;
+            PartDesign += loot.partDesignBattleGet;
+            Bill += loot.billBattleGet;
+            ProductPoint += loot.productPointBattleGet;
+            Blueprint += loot.blueprintBattleGet;
+            MoneyQuest += loot.moneyQuest;
+            FastFightToken += loot.fastFightTokenGet;
+            HqPart += loot.hqPartBattleGet;
+            HqBlueprint += loot.hqBlueprintBattleGet;
+        }
+    }
 }
